When a flexible pipe is drawn against its flow, the export puts its two connectors in flow order but still lists its points in drawn order. The first connector then sits at the last point, and anyone reading the points as the flow path gets it backwards. Let whoever sets up the export choose to have the points run with the flow too, including when the pipe yields only one connector. Without that choice, successful exports must stay exactly as they are today. A failed export need not hand over any points.

The present code treats the two halves of a flexible pipe differently. The connectors are exchanged when the start one has FlowDirection Out or the end one has In, so the pair ends up following the flow. The points are converted, scaled and added to revitMEPFlexRouteInstance.Points as the loop meets them, and the comment there says plainly that vertex order is kept. Nothing ties the two together after the exchange.

Take a pipe drawn along one axis with points at 0, 1000 and 2000, a connector at 0 flowing Out and another at 2000 flowing In. The one nearest the first point is the start, the farthest is the end, and the condition exchanges them. Today the element records the connector at 2000 first and the one at 0 second, beside points that still read 0, 1000, 2000. The first connector belongs to the last point, and nothing here records that the exchange took place.

Reversing the points for everybody would be the shortest answer, but it would alter the exported geometry of every pipe drawn against its flow. Whatever reads the export probably copes with drawn order already, and some of it may depend on it. So I make this a public property, AlignPointsToFlow, which is false unless somebody sets it. The other way round, leaving the connectors unswapped, would throw away the flow order that the export already gives.

The order can only be settled once the connectors are chosen, while the points are recorded before that. I would rather not reorder the Points collection in place, because the only operations these lines perform on it are Add, Count and reading by index, and I don't want to lean on anything else it may or may not offer. Instead I gather the converted points in a local list, let the connector search use its first entry as before, and add them to the instance at the end, forwards or backwards.

That postponement has one side effect. Today a pipe with fewer than two points, or with no connectors, returns false after its points have already been put on the instance. With the new lines those exports still return false, but the instance receives no points from this method. A caller that respects the return value should not care, and a half-filled element is hardly something to rely on. It is still worth checking that GetRevitConnectors does not read the points from the instance, which I think unlikely since it takes the source element.

When there are two distinct connectors, the rule is simple: if the pair was exchanged, the points turn with it. In the example above, with the property set, the points become 2000, 1000, 0, and the first connector sits at the first point again. With the property unset they stay 0, 1000, 2000, exactly as now. If the connector at 0 flows In and the one at 2000 flows Out, no exchange happens and the points stay as drawn in either mode.

I tie the decision to the exchange itself rather than working out the flow a second time. The condition is an or, so two connectors that both flow Out are exchanged as well, even though their flow is contradictory. A separate judgement for the points could then disagree with the connectors. Following the exchange keeps the first connector beside the first point in every such case, which is the pairing a reader of the export needs.

A single connector needs its own rule. The smallest distance picks the start and the largest picks the end, so one connector fills both slots. If it flows Out or In, the or condition holds and the connector is exchanged with itself. That changes nothing in the connector list, but a flag raised there would turn the points whenever the connector has a definite direction, whichever end it sits on. I therefore ignore the exchange when both slots hold the same object, and compare them with ReferenceEquals so that any equality RevitConnector defines plays no part.

For that lone connector the position and the flow are enough. The existing condition treats Out as wrong at the start and In as wrong at the end, so I apply the same reading: a connector nearer the last point means the pipe runs against the flow if it is In, and one at the first point means so if it is Out. With points 0, 1000, 2000 and one connector at 2000 flowing In, the aligned export gives 2000, 1000, 0. The same connector flowing Out leaves 0, 1000, 2000, although the exchange condition is true there too.

Any direction other than In or Out gives no turn for a lone connector, which seems the honest result when the flow is unknown. When the connector is equally far from both ends, as on a closed loop, the strict comparison counts it as being at the first point. That is arbitrary, but it is stable and does not depend on the order in which connectors arrive.

Because the value is read during Initialize, it has to be set beforehand, and the property's documentation says so. Whatever creates these export elements will need to set it for the choice to reach a user; how that creation works still has to be checked. If tangents at the pipe ends are exported elsewhere, they would need a look too, since turned points would no longer match tangents recorded in drawn order.

Tests should first pin down the default: the example pipe still gives swapped connectors and points 0, 1000, 2000. With the choice on, they should cover the same pipe turned, a pipe already drawn with the flow left alone, and a lone connector at each end with each direction. A three-point pipe is better than a two-point one, because it also proves that the middle point survives the turn exactly once.

@@ -1,11 +1,13 @@
 /*
  * Exports a flexible pipe in the same way as the flexible duct. Its points are converted and
  * scaled by DesignContents.UnitInMillimeter. The start and end connectors are picked by distance
- * from the first point and swapped to follow flow. The PipingSystem and the FlexPipeType IDs are
- * then recorded. Initialize relies on Setup having created the RevitMEPFlexPipe that both
- * protected properties cast.
+ * from the first point and swapped to follow flow. The points stay in drawn order unless
+ * AlignPointsToFlow is set, which turns them so that they run with the flow too. The PipingSystem
+ * and the FlexPipeType IDs are then recorded. Initialize relies on Setup having created the
+ * RevitMEPFlexPipe that both protected properties cast.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -25,6 +27,14 @@
 namespace SelveFen.UI.Export {
     /// <summary>書き出しを行うFlexPipeの要素クラスです。</summary>
     public class ExportElementMEPFlexPipe : ExportElementMEPFlexRouteInstance {
+        /// <summary>点列の並びを流れの向きに合わせるかどうかを取得または設定します。</summary>
+        /// <remarks>
+        /// 既定値はfalseで、点列は作図順のまま書き出します。
+        /// trueの場合、作図順が流れと逆向きのときに点列を逆順で書き出します。
+        /// Initializeを呼び出す前に設定してください。
+        /// </remarks>
+        public bool AlignPointsToFlow { get; set; }
+
         /// <summary>書き出しを行うFlexPipeの要素インスタンスを新規に初期化します。</summary>
         public ExportElementMEPFlexPipe() {
         }
@@ -45,21 +55,24 @@
 
             FlexPipe flexPipe = sourceElement as FlexPipe;
 
-            // Vertex order is kept, so Points[0] is the reference used for choosing connectors.
+            // The points are gathered in drawn order, so points[0] is the reference used for
+            // choosing connectors. They are recorded once the connector order is known.
+            List<Point> points = new List<Point>();
             foreach(XYZ point in flexPipe.Points) {
-                revitMEPFlexRouteInstance.Points.Add(GeometryUtils.CreatePoint(point) * DesignContents.UnitInMillimeter);
+                points.Add(GeometryUtils.CreatePoint(point) * DesignContents.UnitInMillimeter);
             }
 
             // A pipe with fewer than two points makes the export fail before any connector is
             // chosen.
-            if(revitMEPFlexRouteInstance.Points.Count >= 2) {
-                Point start = revitMEPFlexRouteInstance.Points[0];
-                Point end = revitMEPFlexRouteInstance.Points[revitMEPFlexRouteInstance.Points.Count - 1];
+            if(points.Count >= 2) {
+                Point start = points[0];
+                Point end = points[points.Count - 1];
 
                 RevitConnector startConnector = null;
                 RevitConnector endConnector = null;
                 double startDist = 0.0;
                 double endDist = 0.0;
+                bool connectorsSwapped = false;
                 RevitConnectors connectors = GetRevitConnectors(sourceElement);
                 // One pass finds both ends. The smallest distance from the first point gives the
                 // start, and the largest gives the end. With distances 10, 800 and 2000, start
@@ -83,6 +96,7 @@
                         RevitConnector tempConnector = startConnector;
                         startConnector = endConnector;
                         endConnector = tempConnector;
+                        connectorsSwapped = true;
                     }
                 }
                 else {
@@ -92,6 +106,16 @@
 
                 revitElement.Connectors.Add(startConnector);
                 revitElement.Connectors.Add(endConnector);
+
+                bool reversed = false;
+                if(AlignPointsToFlow) {
+                    // A lone connector fills both slots, so swapping it says nothing about the
+                    // points. Its own position and flow decide instead.
+                    reversed = object.ReferenceEquals(startConnector, endConnector)
+                        ? IsDrawnAgainstFlow(startConnector, start, end)
+                        : connectorsSwapped;
+                }
+                RecordPoints(points, reversed);
             }
             else {
                 return false;
@@ -111,5 +135,35 @@
             }
             return true;
         }
+
+        /// <summary>接続口が1つだけの場合に、作図順が流れと逆向きかどうかを判定します。</summary>
+        /// <param name="connector">唯一の接続口</param>
+        /// <param name="start">作図順の始点</param>
+        /// <param name="end">作図順の終点</param>
+        private static bool IsDrawnAgainstFlow(RevitConnector connector, Point start, Point end) {
+
+            // Flow enters at the start and leaves at the end when the points run with it.
+            if(end.Distance(connector.Point) < start.Distance(connector.Point)) {
+                return connector.FlowDirection == RevitConnectorFlowDirection.In;
+            }
+            return connector.FlowDirection == RevitConnectorFlowDirection.Out;
+        }
+
+        /// <summary>点列を書き出し先の要素に記録します。</summary>
+        /// <param name="points">作図順の点列</param>
+        /// <param name="reversed">逆順で記録する場合はtrue</param>
+        private void RecordPoints(List<Point> points, bool reversed) {
+
+            if(reversed) {
+                for(int i = points.Count - 1; i >= 0; i--) {
+                    revitMEPFlexRouteInstance.Points.Add(points[i]);
+                }
+            }
+            else {
+                foreach(Point point in points) {
+                    revitMEPFlexRouteInstance.Points.Add(point);
+                }
+            }
+        }
     }
 }
